The polling loop reports the end of an incoming string when no string has come in. This happens shortly after start-up on a silent line, ahead of a first send, and after a read that returns no bytes. Such a read is also passed to DataReceived as an empty chunk, restarts the wait for the end of the string and holds back a pending send. DataStringEndReached should only ever follow bytes that really arrived, and a read without bytes should count as a quiet poll. Otherwise listeners act on empty strings and real ones finish late.

DataStringEndReached is meant to mark the end of an incoming string, so it only makes sense once there has been one. The state behind it is m_CyclesSinceLastDataReceived, where int.MaxValue means counting is off and any other value means a string is open. The field has no initialiser, so it begins at 0, which is exactly the value it has just after real bytes. A new object therefore behaves as if a string were already under way.

The second cause sits in ReadDataFromInBuffer. It calls Read, hands whatever count comes back to DataReceived, and then calls StartCountingCycles under a comment claiming that at least one byte is known. Nothing checks that claim. HasDataInInBuffer and Read are separate calls on the port, so the first can say yes and the second can still return 0. How often a given driver does that remains to be checked, but the loop should not turn it into a string.

The values used by CV10, 5 and 20, give a limit of 4. On a silent line after construction the counter goes from 0 to 5 over five empty polls, and the sixth sees 5 > 4 and raises the event, although nothing was received. If a send is due earlier, the event comes ahead of that send instead, because counting is on. With the field starting at int.MaxValue, counting is off from the outset, so neither case raises anything until bytes have arrived.

Now take a real chunk followed by three empty polls, which leaves the counter at 3, and then a poll where the buffer reports data but Read returns 0. At present DataReceived fires with a count of 0 and the counter falls back to 0, so the end is only raised on the sixth empty poll after that. With the new handling that poll is simply the fourth empty one and takes the counter to 4, the next takes it to 5, and the one after raises the event. The string ends when the silence says it should.

Returning early from the read method would stop the empty DataReceived call, but it would not be enough. The iteration would neither count as empty nor look at the pending send, so a port that keeps reporting data while returning none would stall both. I want the method to tell the loop whether it received anything, and the loop to take its existing no-data path when it did not. That keeps one definition of an empty poll instead of a second copy of the same steps inside the read method.

For the starting state I considered a separate flag for having seen bytes, but int.MaxValue already carries that meaning in this class, and a flag would be a second thing to keep in step with it. I test for bytesRead <= 0 rather than exactly 0, since a negative count is no more a received chunk than zero is. Exceptions from the port are untouched: they still reach the catch in the loop. For chunks with at least one byte, the handler call and the counter reset keep their order.

Listeners will notice three things: no string end before the first bytes, no DataReceived call with an empty count, and a pending send going out on a poll whose read came back empty. The one that deserves a look is the first, because a listener could be using that early event as a sign that the line is quiet. I think that is unlikely given the event's name, but it should be checked. Several comments also describe the old behaviour, including the one saying counting is active from construction, and they have to follow.

Tests with a fake port should pin down a silent start lasting well over six polls, a first send with nothing received, and a zero-byte read in the middle of the count, asserting on which poll the event comes. Two more are worth having: a port that always reports data but returns 0, where a pending buffer must still be written, and an ordinary chunk, where the event still comes exactly once on the sixth empty poll.

@@ -1,9 +1,10 @@
 /*
  * Runs a polling loop over an ISerialPort. When the inbound buffer has bytes it reads them;
  * otherwise it writes the one pending outbound buffer. It sleeps a fixed break between iterations.
- * Received chunks go to DataReceived. Consecutive empty polls are counted, and
- * DataStringEndReached is raised to mark the end of an incoming string once that count passes a
- * limit, or when a send is about to start while counting. SerialPort must be assigned and Running
+ * Received chunks go to DataReceived. A read that returns no bytes is treated as an empty poll.
+ * Once bytes have arrived, consecutive empty polls are counted, and DataStringEndReached is raised
+ * to mark the end of an incoming string once that count passes a limit, or when a send is about to
+ * start while counting, never before the first bytes. SerialPort must be assigned and Running
  * set true before Work is called on its own thread; Stop or an exception ends the loop, and
  * PortClosed is raised afterwards.
  */
@@ -27,10 +28,11 @@
         private List<byte> m_SendString;
         private ISerialPort m_SerialPort;
         /// <summary>
-        /// Number of empty polls since the last read; int.MaxValue means counting is off. It starts
-        /// at 0, so counting is active from construction until the first raise.
-        /// </summary>
-        private int m_CyclesSinceLastDataReceived;
+        /// Number of empty polls since bytes were last received; int.MaxValue means counting is
+        /// off. It starts switched off, because there is no string to end before the first bytes
+        /// have arrived.
+        /// </summary>
+        private int m_CyclesSinceLastDataReceived = int.MaxValue;
         /// <summary>
         /// Example: CV10 passes 5 and 20, giving 20 / 5 = 4, so the event fires once the counter
         /// exceeds 4.
@@ -89,17 +91,14 @@
 
         public void Work()
         {
-            // Reading has priority: a send happens only in an iteration where the inbound buffer
-            // is empty.
+            // Reading has priority: a send happens only in an iteration that received no bytes,
+            // either because the inbound buffer is empty or because the read returned nothing.
             while (Running)
             {
                 try
                 {
-                    if (HasDataInInBuffer())
-                    {
-                        ReadDataFromInBuffer();
-                    }
-                    else
+                    var hasReceivedBytes = HasDataInInBuffer() && ReadDataFromInBuffer();
+                    if (!hasReceivedBytes)
                     {
                         HandleNoDataReceived();
                         if (HasSendData())
@@ -128,7 +127,9 @@
         }
 
         /// <summary>
-        /// Trace with a limit of 4: after a read the counter is 0. Empty polls take it to 1, 2, 3,
+        /// Does nothing to the counter while counting is off.
+        /// Trace with a limit of 4: after received bytes the counter is 0. Empty polls, including
+        /// reads that return no bytes, take it to 1, 2, 3,
         /// 4, 5. The sixth empty poll sees 5 &gt; 4, raises the event and stops counting, so the
         /// increment below is skipped.
         /// </summary>
@@ -185,13 +186,23 @@
             return m_SerialPort.HasDataInInbuffer();
         }
 
-        private void ReadDataFromInBuffer()
+        /// <summary>
+        /// Returns true when at least one byte was received. Otherwise no event is raised and the
+        /// counter is left alone, so that the caller can treat the iteration as an empty poll.
+        /// </summary>
+        private bool ReadDataFromInBuffer()
         {
             // Handlers receive the whole 400-byte array and must use bytesRead, not the array
             // length.
             var receivedBytes = new byte[400];
             var bytesRead = m_SerialPort.Read(receivedBytes, 400);
 
+            if (bytesRead <= 0)
+            {
+                // The port reported data but delivered none
+                return false;
+            }
+
             if (DataReceived != null)
             {
                 DataReceived(receivedBytes, bytesRead);
@@ -199,6 +210,7 @@
 
             // We now know about at least one byte
             StartCountingCycles();
+            return true;
         }
 
         private void StartCountingCycles()
